The load test spells out each expected ready message as its own assertion, and both load tests build the settings file name separately. Adding a new ready message or renaming the settings file means editing scattered copies. Collect these expectations in one place, keeping every check.

The chain-loader test asserts five separate ready messages with five near-identical Assert.Contains calls: hooks ready, arm ready, the portable bridge, and the two recipe lines. Later it checks that "OctoPack_addon_Lantern.cfg" exists. The legacy-import test builds the same file name again with its own Path.Combine. The messages are the test's record of what a healthy load prints. Spreading them across repeated calls hides that they form one list. Repeating the settings file name invites the two tests to drift if the name ever changes.

I'll move the ready messages into one static array and check them with a foreach. That matches how the import test already walks its expected config lines. The file name becomes a private const used by both tests. I'm not writing a helper that runs the host and asserts in one step. The theory cases deliberately assert that fragments such as "hooks ready" are absent, and mixing those with a shared success helper would blur which test owns which expectation.

No check is dropped or loosened. Every message in the array is still asserted with Assert.Contains against the whole output. The unload line and the case-insensitive DoesNotMatch stay as separate, explicit assertions because they carry their own comments. The trailing spaces in the two recipe prefixes ("OctoPack Lantern recipe ready: " and "Wisp Lantern recipe ready: ") are copied character for character, so matching is unchanged. xUnit's failure message still names the missing substring, so a failure stays easy to diagnose.

Take an output that prints everything except "Wisp Lantern recipe ready: ". Today the fifth Assert.Contains fails with that string as the expected value. After the change, the fifth pass of the loop fails with the same string. A config folder that contains "OctoPack_addon_Lantern.cfg" passes File.Exists as before, and ReadAllText reads the same path in the import test.

@@ -9,21 +9,30 @@
 
 public class LoadTests
 {
+    private const string LanternConfig = "OctoPack_addon_Lantern.cfg";
+
+    // Every one of these must appear in the log once loading has finished.
+    private static readonly string[] ReadyLines =
+    {
+        "Lantern add-on hooks ready. Existing backpack DLL remains unchanged.",
+        "Lantern arm ready. Equip the crafted arm from a backpack slot to use the hook; F9 off-hand carry stays available.",
+        "Portable backpack lantern and arm bridge ready; only network owners consume stored fuel.",
+        "OctoPack Lantern recipe ready: ",
+        "Wisp Lantern recipe ready: "
+    };
+
     [Fact]
     public void LoadsThroughTheChainloaderWithHooksArmAndRecipesAndUnloadsCleanly()
     {
         var config = HostRun.NewConfig();
         var output = HostRun.Run("wait 1; scene", config);
-        Assert.Contains("Lantern add-on hooks ready. Existing backpack DLL remains unchanged.", output);
-        Assert.Contains("Lantern arm ready. Equip the crafted arm from a backpack slot to use the hook; F9 off-hand carry stays available.", output);
-        Assert.Contains("Portable backpack lantern and arm bridge ready; only network owners consume stored fuel.", output);
-        Assert.Contains("OctoPack Lantern recipe ready: ", output);
-        Assert.Contains("Wisp Lantern recipe ready: ", output);
+        foreach (var line in ReadyLines)
+            Assert.Contains(line, output);
         // Unloading must take out every recipe it added and every patch it made.
         Assert.Contains("unloaded: 0 recipes in ObjectDB, 0 patched methods", output);
         // Case-insensitive: any of these words anywhere in the log fails the load.
         Assert.DoesNotMatch("(?i)failed|deferred|unavailable|exception", output);
-        Assert.True(File.Exists(Path.Combine(config, "OctoPack_addon_Lantern.cfg")));
+        Assert.True(File.Exists(Path.Combine(config, LanternConfig)));
     }
 
     [Fact]
@@ -35,7 +44,7 @@
         File.WriteAllText(Path.Combine(config, "Evtemex.BackpackLantern.cfg"), "[Lighting]\nRangeMetres = 7\nShadowStrength = 0.3\n[Auras]\nBalanceRevision = 1\nStrength4 = 0.33\n");
         File.WriteAllText(Path.Combine(config, "OctoPack_addon_LanternArm.cfg"), "[Placement]\nPostHeight = 1.1\n");
         HostRun.Run("wait 0.2", config);
-        var text = File.ReadAllText(Path.Combine(config, "OctoPack_addon_Lantern.cfg"));
+        var text = File.ReadAllText(Path.Combine(config, LanternConfig));
         // Newlines on both sides make each a whole line, so "Mass = 0.1" can't match a longer
         // value.
         foreach (var line in new[] { "RangeMetres = 7", "Strength4 = 0.33", "FlickerSpeed = 15", "Mass = 0.1", "BalanceRevision = 1", "PostHeight = 1.1", "ImportedLegacyConfig = true", "Standard = 0.3", "HeimdallsWard = 0.3" })
